The margins tag handles malformed input inconsistently. Empty tag text fails with an IndexOutOfRangeException instead of the usual BadTagException. An empty position such as the middle one in "=1,,2" goes to the inch parser instead of leaving that side unset, which the file's own description promises. A tag that gives no value at all, such as "=" or "=,,,", is not clearly rejected. Errors raised while parsing a value are labelled as a LeftTopTag problem. Malformed margins text should fail the same way every time and name the right tag.

The constructor fills marginValues with four -1 entries and checks text[0] against '='. It then strips the leading '=' and any trailing '>' and splits on commas. Each of the first four parts is trimmed and passed to Procedures.GetDoubleValueInInches together with an error message. The header says values that are not given stay -1, and the comment above the first check admits that an empty string makes text[0] throw IndexOutOfRangeException.

Several weaknesses come from this. Empty text does not produce BadTagException, so a caller that catches that exception for bad tags probably lets this case escape. The parts == null check is dead code, because string.Split never returns null. For "=" or "=>" it returns a single empty element, and that element goes straight to the parser. An empty slot like the middle of "=1,,2" also reaches GetDoubleValueInInches as "". That method probably rejects an empty string, so a side the user deliberately left blank becomes an error instead of staying at -1 as the header describes. The message passed to the parser says "LeftTopTag is not typed correctly", which is a copy of another tag's text and misleads anyone reading the debug log.

I want one consistent rule. Text that is empty or lacks the leading '=' is rejected with the existing debugError call and BadTagException. An empty part within the first four leaves its side at -1. If none of the first four parts holds a value, the tag is malformed and is rejected the same way. Every per-value message names MarginsTag.

I could make the dead null check test whether the body after '=' is blank. That would still let "=,,," through with all four margins at -1, which is as meaningless as "=". Counting the values actually parsed in the loop and rejecting when the count is zero covers both cases with one check. It also follows the existing "values past the fourth are ignored" rule. "=,,,,5" counts as no value, because the fifth part is never read. So I drop the null check and put the count check after the loop. For empty text, a Length test before indexing is enough. Null text is a separate concern and keeps failing as it does now.

Two examples. "=1,,2" today passes "1", "" and "2" to the parser, and the empty middle part probably makes it fail with the LeftTopTag message. With the new lines, top is 1, right stays -1, bottom is 2, left stays -1, and GetMarginBottomInt gives 200. "=" today sends "" to the parser. With the new lines nothing is parsed, the count is zero, and the constructor logs "MarginsTag is not typed correctly: \"=\"" and throws BadTagException. An empty string today throws IndexOutOfRangeException and will now throw BadTagException after logging.

Callers notice four things: empty text raises BadTagException, empty slots no longer reach the parser, all-empty tags raise BadTagException, and messages from the parser name MarginsTag. Well-formed input such as "=1, 0.5" still sets top to 1 and right to 0.5 and leaves bottom and left at -1. The -1 default, and the -100 that the Int getters return for a missing side, stay unchanged. The header and the two inline comments need rewording so they describe the new behaviour rather than the old exception.

A test should pin down that "" and "=" and "=,,," throw BadTagException, that "=1,,2" yields 1, -1, 2, -1, and that "=1, 0.5" still behaves as before. It should also check that "=,,,,5" is rejected, since the fifth value is ignored.

@@ -1,6 +1,8 @@
 /*
  * Reads up to four margin values in inches after a leading '=', in the order top, right, bottom,
- * left. Values that are not given stay -1, and values past the fourth are ignored.
+ * left. Values that are not given stay -1, and values past the fourth are ignored. An empty value
+ * between commas leaves that side at -1. Text that is empty, lacks the '=' or gives no value at
+ * all among the first four is rejected with BadTagException.
  */
 using System;
 using System.Collections.Generic;
@@ -34,24 +36,30 @@
         {
             marginValues = new List<double>(4) { -1, -1, -1, -1 };
 
-            // Text that does not start with '=' is logged and rejected; an empty string makes
-            // text[0] throw IndexOutOfRangeException.
-            if (text[0] != '=') {
+            // Text that is empty or does not start with '=' is logged and rejected.
+            if (text.Length == 0 || text[0] != '=') {
                 DebugClass.debugError("MarginsTag is not typed correctly: \"" + text + "\"");
                 throw new BadTagException();
             }
 
             var parts = text.Substring(1).TrimEnd('>').Split(',');
-            if (parts == null) {
+
+
+            int givenCount = 0;
+            for (int i = 0; i < Math.Min(4, parts.Length); i++) {
+                // Parts are trimmed, so "=1, 0.5" sets top to 1 and right to 0.5 and leaves bottom
+                // and left at -1. An empty part skips its side, so "=1,,2" leaves right at -1.
+                var part = parts[i].Trim();
+                if (part.Length == 0) {
+                    continue;
+                }
+                marginValues[i] = Procedures.GetDoubleValueInInches(part, "MarginsTag is not typed correctly: \"" + text + "\"");
+                givenCount++;
+            }
+
+            if (givenCount == 0) {
                 DebugClass.debugError("MarginsTag is not typed correctly: \"" + text + "\"");
                 throw new BadTagException();
-            }
-
-
-            for (int i = 0; i < Math.Min(4, parts.Length); i++) {
-                // Parts are trimmed, so "=1, 0.5" sets top to 1 and right to 0.5 and leaves bottom
-                // and left at -1.
-                marginValues[i] = Procedures.GetDoubleValueInInches(parts[i].Trim(), "LeftTopTag is not typed correctly: \"" + text + "\"");
             }
 
         }
